Confirming the floating position and size dialog saves whatever the typed numbers convert to, and the user is never told that an entry made no sense. A negative width or height is also saved without complaint. Confirming should refuse a position that is not a whole number, and a width or height that is not a whole number of zero or more. It should then save nothing and name every refused field in the result message. Negative positions and blank fields must keep working as now. When the dialog stays open, fields the user was filling in must remain editable.

The click handler builds the collection by passing the position texts straight through Todo.ToInt32 and adding the result. Width and height get the same treatment, except that a blank one is kept as an empty string. The handler then calls SetFloatParames on whatever came out. At no point does it ask whether the text was a number, so the only failure it can report is the internal error at the end.

The cause is that conversion and acceptance are the same step here. The one-argument Todo.ToInt32 returns an integer, and from that integer I cannot tell a typed zero from a fallback. The floatMode and direction lines pass -1 as a second argument, which suggests the one-argument form has a default of its own, probably 0. Either way, the handler has no means of noticing bad text once the conversion is done.

Width and height have a second gap that does not depend on that guess. A value such as -50 is a perfectly good integer, so it converts cleanly and is saved as a width, although a negative size means nothing for a page part. Positions are different: a negative offset is a legitimate way to shift something past an edge. The two kinds of field therefore need different rules, and I want one small reader for each rather than a single one steered by a flag.

I considered passing a sentinel to the two-argument Todo.ToInt32, the way floatMode does with -1. That fails for positions, because any sentinel is also a number somebody could type, and -1 is an especially ordinary one. Int32.TryParse reports success separately from the value, so it answers the question directly. It accepts surrounding spaces and a leading sign, and it refuses text outside the Int32 range, so an absurdly long number is named to the user instead of being converted to something else.

Take X as 12a, Y as 10, width as -50 and a blank height. Under the present lines X is saved as whatever the conversion gives for 12a, probably 0, and width is saved as -50, after which a successful save closes the window. Under the new lines SetFloatParames is not reached, and the label reads "X 位置必须是整数。宽度必须是不小于 0 的整数。". The user sees both problems at once, which is why I gather the messages and test them after all four fields are read, not at the first bad one.

Now take X as -20, a blank Y, width as 300 and a blank height. X is saved as -20 and width as 300, both before and after. The blank Y still goes through Todo.ToInt32 exactly as it does today, so its result cannot shift even if my guess about the default is wrong. The blank height is still saved as an empty string. Keeping those blank cases intact matters, since leaving a field empty is a normal use of this form and not a mistake.

Refusing input means the page is displayed again far more often than now, and that brings up the enabled state of the fields. Today the dialog usually closes on success and comes back only after an internal failure. The fields are most likely switched on in the browser by script when the user ticks the floating option, and the server knows nothing about that. Without further care, a user who has just turned floating on could get the error message above a set of disabled boxes, with no way to correct the entry.

The request itself carries the answer. Browsers do not submit disabled fields, so a field whose UniqueID appears in Request.Form was enabled when the user pressed the button. On a postback I go through the two lists and four text boxes and enable each one that was submitted. Doing this in Page_Load, as the counterpart of the first-load branch, covers a refused entry and a failed save alike, without repeating the call in the click handler.

That step only ever enables. I do not turn off a field that is missing from the request, because a list rendered as radio buttons submits nothing when no item is chosen, and disabling it then would lock the user out. The cost is that a field the user has just switched off may come back switched on, still holding no bad text. I find that mild compared with an entry that cannot be corrected.

Two consequences are worth accepting knowingly. Text such as 12.5 or 1,000 is now refused, whatever Todo.ToInt32 makes of it today; the user is told instead of getting a rounded or replaced number. And if a negative width is already stored, confirming it again unchanged is refused until it is corrected, which is the point of the rule. Zero stays allowed for sizes, since nothing here says it is wrong.

The saved collection keeps its six names, their order and the text form of each value, so the access object receives the same shape as before. The message is made only of fixed wording and never repeats what was typed. The comment at the top of the file describes the click handler as simply gathering and saving, so it has to mention the check as well.

Tests should pin down that a bad X together with a bad height yields both names in one message and no call to SetFloatParames. They should also cover -1 as an accepted position and a refused width, 0 as an accepted width, a blank width saved as an empty string, and a number beyond the Int32 range being refused. One more should post a field that starts out disabled on the server with a bad value, and check that it comes back enabled with its text still in place.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves a page part's floating position and size. Page_Load builds a PartConfigAccess
  * from request values and, on first load, fills the form from the stored parameters.
- * btnConfirm_Click gathers the form fields into a new collection and saves it through the same
- * access object. isReady is set only after that object reports ready, so the click handler does
+ * btnConfirm_Click checks the position and size fields and, if they are acceptable, saves the
+ * form as a new collection through the same access object. Otherwise it names the refused fields
+ * and saves nothing. isReady is set only after that object reports ready, so the click handler does
  * nothing otherwise.
  */
 using System;
+using System.Web.UI.WebControls;
 using Allavia.Quick;
 using Allavia.WebIntelli.Core;
 
@@ -18,6 +20,8 @@
 	private PartConfigAccess pca;
 	private XmlDoc bdTempDom;
 	private Boolean isReady = false;
+	// One sentence for each field refused while the form is being gathered.
+	private String inputErrors = "";
 
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -67,6 +71,11 @@
 				lbPartName.Text = "[" + pca.PartTitle + " 部件]";
 			}
 		}
+		else
+		{
+			// The page may be shown again with a message, so keep its fields editable.
+			EnableSubmittedFields();
+		}
 	}
 
 	protected void btnConfirm_Click(object sender, EventArgs e)
@@ -76,21 +85,16 @@
 		// An unparsable selection is saved as -1.
 		nvc.Add("floatMode", Todo.ToInt32(lstFloatMode.SelectedValue, -1).ToString());
 		nvc.Add("direction", Todo.ToInt32(lstDirection.SelectedValue, -1).ToString());
-		nvc.Add("posX", Todo.ToInt32(tbPosX.Text).ToString());
-		nvc.Add("posY", Todo.ToInt32(tbPosY.Text).ToString());
-		// A blank width or height is saved as an empty string rather than converted.
-		String s = tbWidth.Text;
-		if (s != "")
+		nvc.Add("posX", ReadPosition(tbPosX, "X 位置"));
+		nvc.Add("posY", ReadPosition(tbPosY, "Y 位置"));
+		nvc.Add("width", ReadSize(tbWidth, "宽度"));
+		nvc.Add("height", ReadSize(tbHeight, "高度"));
+		// All fields are read first, so that one message can name every refused field.
+		if (inputErrors != "")
 		{
-			s = Todo.ToInt32(s).ToString();
+			lbResult.Text = inputErrors;
+			return;
 		}
-		nvc.Add("width", s);
-		s = tbHeight.Text;
-		if (s != "")
-		{
-			s = Todo.ToInt32(s).ToString();
-		}
-		nvc.Add("height", s);
 		Boolean isOk = pca.SetFloatParames(nvc);
 		if (isOk)
 		{
@@ -102,4 +106,44 @@
 		}
 		lbResult.Text = "内部错误，设置部件浮动失败!";
 	}
+
+	// Returns the text to save for a position, which may be negative. A blank position is not
+	// an error and goes through the default conversion.
+	private String ReadPosition(TextBox box, String label)
+	{
+		String s = box.Text;
+		if (s == "") return Todo.ToInt32(s).ToString();
+		Int32 value;
+		if (!Int32.TryParse(s, out value))
+		{
+			inputErrors += label + "必须是整数。";
+			return "";
+		}
+		return value.ToString();
+	}
+
+	// Returns the text to save for a width or height, which must not be negative. A blank one
+	// is saved as an empty string rather than converted.
+	private String ReadSize(TextBox box, String label)
+	{
+		String s = box.Text;
+		if (s == "") return s;
+		Int32 value;
+		if (!Int32.TryParse(s, out value) || value < 0)
+		{
+			inputErrors += label + "必须是不小于 0 的整数。";
+			return "";
+		}
+		return value.ToString();
+	}
+
+	// Browsers do not submit disabled fields, so a submitted field was enabled for the user.
+	private void EnableSubmittedFields()
+	{
+		WebControl[] fields = { lstFloatMode, lstDirection, tbPosX, tbPosY, tbWidth, tbHeight };
+		foreach (WebControl field in fields)
+		{
+			if (Request.Form[field.UniqueID] != null) field.Enabled = true;
+		}
+	}
 }
